Once a photo is on the confirm panel of the profile-photo page, Cancel only repeats the source that photo came from. Someone who took a picture with the camera and would rather use one from the album, or the other way round, has no way on that panel to get back to the choice between the two.

Holding Cancel for a little over half a second and letting go should put the photo away and offer camera and album again. A normal short tap must keep repeating the last source, and the page should open as it does today.

The confirm panel's Cancel has one job today: its click handler looks at `edit.GetTakePhotoType` and runs the matching permission check again. The comment there says this is deliberate, so that the user can take or pick again. That suits a blurred shot, but it assumes the user wants the same source. The panel has no path back to the step where camera and album are both on offer, so a wrong first choice sticks.

The two steps of the page are separate children of the page object. Awake hides `Scroll View` and `Select&Cancel_Panel`, which leaves the source choice in `LoadDevicePhoto_Panel` as the opening step. Going back should therefore mean hiding those same two children and making sure `LoadDevicePhoto_Panel` is active. No new state in the photo component is needed for that.

The simplest alternative is to make Cancel always return to the choice. I reject it because it takes away the quick retake, which is the stated purpose of the handler, and costs an extra tap every time. A third button would be easier to discover, but it needs a place and a label in the page's layout, and cloning one from code would mean guessing at both. Holding the existing button leaves the layout and the tap alone. The price is that nothing on screen announces the gesture, which I accept for a secondary action.

A `Button` click carries no duration, so I need the moment the press began. An `EventTrigger` on the same object with a `PointerDown` entry can store `Time.unscaledTime`, and the click handler can compare against it on release. This needs no per-frame update and no timer to cancel. Unscaled time is the right clock, since a changed time scale should not alter how long a hold feels. It does need the `UnityEngine.EventSystems` import, which belongs to the same UI system as the buttons.

Take a photo that came from the camera. If Cancel goes down at 12.0 seconds and is released at 12.2, the present handler calls `CheckCameraPermission`. With the new check the press lasts 0.2 seconds, which is under 0.6, so the same call follows. If the release comes at 12.9 instead, the present handler still calls `CheckCameraPermission`, because it knows nothing about duration. The new one sees 0.9 seconds, shows the source choice and returns before either source is started.

The stored time must not leak from one press into the next. I set it back to -1 whenever a click reads it, and a negative value never counts as held. A click that arrives without a pointer press, from a keyboard submit for instance, then behaves as a tap. If a finger slides off the button before release, no click fires and the old time remains, but the next press overwrites it. Only a submit straight after such an abandoned press could be misread, and on a touch screen that hardly matters.

Awake should not start forcing `LoadDevicePhoto_Panel` active, since it does not touch that panel's state in those closing lines today. So I keep the hiding of the two photo children in a method of its own, which Awake calls, and let the way back call it and then activate the choice. The page opens exactly as before, and both paths agree on what counts as putting the photo away. The personal centre opens the page with no arguments, so it needs no adjustment.

One assumption still has to be checked: the photo component probably switches `LoadDevicePhoto_Panel` off when a picture arrives, and shows the picture view and confirm panel then. If so, activating the panel restores the choice, and the next picture runs through the same steps again. If it hides some deeper child or moves the panel away instead, the way back would have to undo that as well. The earlier picture is only hidden, not cleared, and a new one presumably replaces it just as a retake does now.

A test should pin down the tap for both sources, with each starting only its own permission check, and a hold that starts neither. After the hold, `Scroll View` and `Select&Cancel_Panel` should be inactive and `LoadDevicePhoto_Panel` active. It is also worth holding once, picking a photo from the other source and then tapping Cancel, to confirm that the tap follows the new source and the earlier hold is forgotten. The header comment describes Cancel as only repeating the source, so it has to mention both gestures.

@@ -1,20 +1,28 @@
 /*
  * Builds the profile-photo page. Awake adds an EditHeadportraitPhoto component and wires the
- * camera and album buttons to its permission checks. In the confirm panel, Cancel repeats the
- * last-used source, and Select hands the editor to a new SelectHeadportraitImage. The picture view
- * and the confirm panel start hidden.
+ * camera and album buttons to its permission checks. In the confirm panel, a tap on Cancel repeats
+ * the last-used source, holding Cancel goes back to the choice between camera and album, and Select
+ * hands the editor to a new SelectHeadportraitImage. The picture view and the confirm panel start
+ * hidden.
  */
 using QuateDor.ZHouse;
 using QuateDor.ZHouse.Data.HouseJson;
 using UIControl;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using QuateDor.ZHouse.Unity;
 
 public class EditHeadportraitPhoto_Panel: ZHouseUIPage
 {
+	// Seconds that Cancel in the confirm panel must stay pressed to count as held.
+	private const float CancelHoldSeconds = 0.6f;
+
 	private EditHeadportraitPhoto edit;
+
+	// Unscaled time at which Cancel went down; negative when no press is pending.
+	private float cancelPressedAt = -1f;
 
 	public EditHeadportraitPhoto_Panel() : base(
 		UIType.Normal, 
@@ -40,8 +48,16 @@
 					edit.CheckMerryPermission();
 				});
 
-			gameObject.transform.Find("Select&Cancel_Panel/Cancel_Button").GetComponent<Button>().onClick.AddListener(
+			Button cancelButton = gameObject.transform.Find("Select&Cancel_Panel/Cancel_Button").GetComponent<Button>();
+			WatchCancelPress(cancelButton.gameObject);
+			cancelButton.onClick.AddListener(
 				()=>{
+					if(EndCancelPress())
+					{
+						ShowSourceChoice();
+						return;
+					}
+
 					// Re-runs the source the current photo came from, so the user can take or pick
 					// again.
 					if(edit.GetTakePhotoType == TakePhotoNativeType.OpenCamera)
@@ -71,6 +87,39 @@
 				UIPage.ClosePage<EditHeadportraitPhoto_Panel>();
 			});
 
+		HidePhoto();
+	}
+
+	// Notes when Cancel goes down, because a click does not tell how long the press lasted.
+	private void WatchCancelPress(GameObject button)
+	{
+		EventTrigger.Entry pressed = new EventTrigger.Entry();
+		pressed.eventID = EventTriggerType.PointerDown;
+		pressed.callback.AddListener(
+			(eventData)=>{
+				cancelPressedAt = Time.unscaledTime;
+			});
+
+		button.AddComponent<EventTrigger>().triggers.Add(pressed);
+	}
+
+	// Tells whether the press that just ended was a hold, and forgets that press.
+	private bool EndCancelPress()
+	{
+		bool held = cancelPressedAt >= 0f && Time.unscaledTime - cancelPressedAt >= CancelHoldSeconds;
+		cancelPressedAt = -1f;
+		return held;
+	}
+
+	// Puts the photo away and offers the camera and album buttons again.
+	private void ShowSourceChoice()
+	{
+		HidePhoto();
+		gameObject.transform.Find("LoadDevicePhoto_Panel").gameObject.SetActive(true);
+	}
+
+	private void HidePhoto()
+	{
 		gameObject.transform.Find("Scroll View").gameObject.SetActive(false);
 		//默认隐藏图片确认
 		gameObject.transform.Find("Select&Cancel_Panel").gameObject.SetActive(false);
